A basic smash on an enemy with levaHitAir_s assigned pushes the point of its iaRoundy_s downwards, and so does a kick jump. The stronger pluss smash on the same enemy bounces the player but never moves that point, so the heavier attack looks weaker. The two smash paths also repeat the same damage, boss, bounce and animation steps, which makes such gaps easy to introduce. The pluss smash should push the roundy point exactly as the basic one does, and the shared steps should exist once. Every other reaction, force and order must stay as it is.

The smash handling has two parallel paths, one built around the levaSmashPluss_f reactions and one around the levaSmash_f reactions. Both deal with the same set of optional enemy scripts, levaHit_s, enemieAir_s and levaHitAir_s, and both finish with the grPoing_v animation. Most of what they do is identical text, and the few real differences are hard to spot among the repeated lines.

One difference looks like an omission. In the basic path, once levaHitAir_s has taken levaSmash_f, an assigned iaRoundy_s has its point pushed along its negative up axis. The kick jump does the same after kickSaltar. The pluss path calls levaSmashPluss_f, bounces the player, records the stat through addSmashHitIndependentAn_f and stops there. Nothing in those lines gives a reason for leaving the point alone.

The numbers make the gap plain. enemieAir_b sets forceSaltar_v to 35 on the component under its kickJump child, so I take 35 as a realistic value, with a time step of 0.02. A basic smash with both levaHitAir_s and iaRoundy_s assigned applies 35 times 8000 times 0.02, which is 5600, downwards along the point's axis. The pluss smash on the same setup applies no force to the point at all. Afterwards both apply 5600.

The smallest fix is to paste the roundy block into the pluss path. I reject it because that makes a third copy of a long expression that already appears twice, with a fourth near relative in the push for enemieAir_s. Copying is most likely how the paths drifted apart in the first place. I prefer to give the push one home, call it from all three situations, and treat the other repeated steps the same way.

The opposite extreme is to fold both paths into one sequence with a flag. I decide against that too. The pluss path calls addSmashHitAPE_f before the damage and addSmashHitIndependentAn_f after the bounces, while the basic path calls setPlayer_f and bounces the player before levaSmash_f. Those orders may matter to the scripts being called, and a merged flow would need a condition at nearly every step. Keeping two short paths that share small methods leaves the real differences readable.

For levaHit_s the shared part is perdeLife_f with the collider's name and tag, then addHitEffect_f at the contact point, then smashKick_f. The order is the same in both paths, so it moves into one method taking the collider and the point. The null check stays at the call sites, because the pluss path has to record its stat inside that same check and ahead of the damage. The stat therefore still comes first.

For enemieAir_s the shared part is the boss rule plus the bounce. An object named enemieAirBoss gets setBlockSmash_f(true) on the player, and then kickSaltar runs with forceSmash_v, 1f and the source name. For an enemy with any other name only the kickSaltar call happens. Both cases come out the same after the move, since the comparison and the order of the two calls are carried over unchanged. Each path still calls its own levaSmash_f or levaSmashPluss_f before this step.

The animation is simpler still. Each path ends by checking grPoing_v and animationSmash_v and then playing the clip, and nothing follows it within either path. Placing the check once, directly after the two paths, therefore runs it at the same moment relative to everything else. With an empty animationSmash_v or no grPoing_v it still plays nothing, and with both set it plays exactly once per smash.

The push itself splits into two pieces. One computes the force from a Transform, using forceSaltar_v, the factor 8000 and Time.deltaTime exactly as now. The other applies that force to the roundy point when iaRoundy_s is assigned. The separate push for enemieAir_s in the kick jump, guarded by ia8_v and droppyB2_v, can reuse the calculation but keeps its own guard and its own access through rigidbody. That way the formula is written once without tying the two targets together.

I keep forceSaltar_v as the basis for the smash push instead of switching to forceSmash_v. It reads a little oddly for a smash, but the basic path already does it, and changing the basis would alter the strength of existing hits. The aim is for the pluss smash to match the basic one, not to retune either. I also leave Time.deltaTime in the formula: in physics callbacks Unity returns the fixed step there, so the value does not swing with the frame rate.

In the pluss path the push goes last, after the bounce and the stat, just as it goes last in the levaHitAir_s block of the basic path. It stays inside the levaHitAir_s check, so a setup with iaRoundy_s but no levaHitAir_s sees no new force from any smash. Without an iaRoundy_s nothing is pushed, and the pluss smash behaves as it does today. I do not add setPlayer_f to the pluss path, since whether levaSmashPluss_f needs it is a separate question.

One thing still has to be checked outside this class: whether levaSmashPluss_f removes objects that the roundy point depends on. Unity defers Destroy to the end of the frame, so the reference is probably still usable when the push runs, and the basic path already pushes after its own reaction. Repetition is not a new concern, because the lockout that follows a hit collider covers the push along with the damage and the bounce.

The description at the top of the class speaks of damage, bounces and the lockout but never of the roundy push. As the push now follows the same rule for both smashes and the kick jump, I state it there. The worked example for the force, where a forceSaltar_v of 1 at a step of 0.02 gives 160, belongs next to the single calculation. No public field or existing method changes name, so code that sets forceSaltar_v from elsewhere keeps working.

A test should pin the new behaviour first: with levaHitAir_s and iaRoundy_s assigned, a pluss smash and a basic smash put equal force on the point, and with iaRoundy_s empty neither touches it. It should then guard what must not move: the order of the stat, damage, effect and smashKick_f calls for levaHit_s, the block applied only for enemieAirBoss, one animation per smash, and the kick jump's unchanged pushes, including the one that needs both ia8_v and droppyB2_v.

@@ -3,8 +3,10 @@
  * body tagged "Player". OnTriggerEnter and OnTriggerStay both funnel into trigger_f, gated by
  * enabled, by enter_v or stay_v, and by a timed lockout. A smash hit damages whichever enemy
  * scripts are assigned and bounces the player with forceSmash_v. Landing on the enemy from above
- * bounces the player with forceSaltar_v. After a "hit" collider or a kick jump, blockCollider_f
- * ignores further triggers for timeBlockCollider_v seconds, and OnEnable clears that lockout.
+ * bounces the player with forceSaltar_v. Either smash on a levaHitAir_s, and any kick jump, also
+ * pushes the point of an assigned iaRoundy_s down. After a "hit" collider or a kick jump,
+ * blockCollider_f ignores further triggers for timeBlockCollider_v seconds, and OnEnable clears
+ * that lockout.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,10 +146,7 @@
 						//stats
 						PC_s.an_s.addSmashHitAPE_f();
 						
-						levaHit_s.perdeLife_f(evt.name,evt.tag);
-						levaHit_s.addHitEffect_f(punt_loc,0);
-						
-						levaHit_s.smashKick_f();
+						smashLevaHit_f(evt,punt_loc);
 					}
 					
 					if(enemie_s){
@@ -157,13 +156,7 @@
 						
 						enemieAir_s.levaSmashPluss_f();
 						
-						// Only an air enemy whose object is named "enemieAirBoss" blocks the
-						// player's smash.
-						if(enemieAir_s.transform.name == "enemieAirBoss"){
-							PC_s.setBlockSmash_f(true);
-						}
-						
-						PC_s.kickSaltar(forceSmash_v,1f,name_loc);
+						bounceSmashAir_f(name_loc);
 
 						PC_s.addSmashHitIndependentAn_f();
 					}
@@ -175,13 +168,8 @@
 						PC_s.kickSaltar(forceSmash_v,1f,name_loc);
 
 						PC_s.addSmashHitIndependentAn_f();
-					}
-					
-					
-					//grPoing
-					if(grPoing_v && animationSmash_v != string.Empty){
-						
-						grPoing_v.animation.Play(animationSmash_v);
+
+						pushRoundy_f();
 					}
 				}
 				
@@ -189,11 +177,7 @@
 					
 					//enemie uni and normal
 					if(levaHit_s){
-						levaHit_s.perdeLife_f(evt.name,evt.tag);
-						
-						levaHit_s.addHitEffect_f(punt_loc,0);
-						
-						levaHit_s.smashKick_f();
+						smashLevaHit_f(evt,punt_loc);
 					}
 					
 					if(enemie_s){
@@ -206,35 +190,27 @@
 						
 						enemieAir_s.levaSmash_f();
 						
-						if(enemieAir_s.transform.name == "enemieAirBoss"){
-							PC_s.setBlockSmash_f(true);
-						}
+						bounceSmashAir_f(name_loc);
+
+					}
+					
+					
+					if(levaHitAir_s){
+						
+						levaHitAir_s.setPlayer_f(PC_s.gameObject);
 						
 						PC_s.kickSaltar(forceSmash_v,1f,name_loc);
-
-					}
-					
-					
-					if(levaHitAir_s){
-						
-						levaHitAir_s.setPlayer_f(PC_s.gameObject);
-						
-						PC_s.kickSaltar(forceSmash_v,1f,name_loc);
 						
 						levaHitAir_s.levaSmash_f();
 						
-						if(iaRoundy_s){
-							// This pushes the roundy point down its own up axis. For example,
-							// forceSaltar_v 1 at deltaTime 0.02 gives 1*8000*0.02 = 160.
-							iaRoundy_s.uniEnemieAir_s.getMyPoint_f().AddForce(-iaRoundy_s.uniEnemieAir_s.getMyPoint_f().transform.up* forceSaltar_v*8000*Time.deltaTime);
-						}
-					}
-					
-					//grPoing
-					if(grPoing_v && animationSmash_v != string.Empty){
-						
-						grPoing_v.animation.Play(animationSmash_v);
-					}
+						pushRoundy_f();
+					}
+				}
+				
+				//grPoing
+				if(grPoing_v && animationSmash_v != string.Empty){
+					
+					grPoing_v.animation.Play(animationSmash_v);
 				}
 			}
 
@@ -269,18 +245,14 @@
 						
 						PC_s.kickSaltar(forceSaltar_v,1,name_loc);
 						
-						if(iaRoundy_s){
-							
-							iaRoundy_s.uniEnemieAir_s.getMyPoint_f().AddForce(-iaRoundy_s.uniEnemieAir_s.getMyPoint_f().transform.up* forceSaltar_v*8000*Time.deltaTime);
-							
-						}
+						pushRoundy_f();
 						
 						
 						// An air enemy gets its own downward push only when both ia8_v and
 						// droppyB2_v are set.
 						if(enemieAir_s && enemieAir_s.ia8_v && enemieAir_s.droppyB2_v){
 							
-							enemieAir_s.getMyPoint_f().rigidbody.AddForce( -enemieAir_s.getMyPoint_f().transform.up* forceSaltar_v*8000 * Time.deltaTime);
+							enemieAir_s.getMyPoint_f().rigidbody.AddForce(pushDownForce_f(enemieAir_s.getMyPoint_f().transform));
 						}
 						
 						
@@ -295,6 +267,48 @@
 	}
 
 	
+	/// <summary>
+	/// Damage, hit effect and kick that both smashes give to levaHit_s, which must be assigned.
+	/// </summary>
+	private void smashLevaHit_f(Collider evt, Vector3 punt_loc){
+		
+		levaHit_s.perdeLife_f(evt.name,evt.tag);
+		
+		levaHit_s.addHitEffect_f(punt_loc,0);
+		
+		levaHit_s.smashKick_f();
+	}
+	
+	/// <summary>
+	/// Bounces the player off enemieAir_s, which must be assigned, after either smash.
+	/// </summary>
+	private void bounceSmashAir_f(string name_loc){
+		
+		// Only an air enemy whose object is named "enemieAirBoss" blocks the player's smash.
+		if(enemieAir_s.transform.name == "enemieAirBoss"){
+			PC_s.setBlockSmash_f(true);
+		}
+		
+		PC_s.kickSaltar(forceSmash_v,1f,name_loc);
+	}
+	
+	// Pushes the roundy point down, and does nothing when no iaRoundy_s is assigned.
+	private void pushRoundy_f(){
+		
+		if(iaRoundy_s){
+			iaRoundy_s.uniEnemieAir_s.getMyPoint_f().AddForce(pushDownForce_f(iaRoundy_s.uniEnemieAir_s.getMyPoint_f().transform));
+		}
+	}
+	
+	/// <summary>
+	/// Force that pushes a point down its own up axis. For example, forceSaltar_v 1 at deltaTime
+	/// 0.02 gives 1*8000*0.02 = 160.
+	/// </summary>
+	private Vector3 pushDownForce_f(Transform point_loc){
+		
+		return -point_loc.up* forceSaltar_v*8000*Time.deltaTime;
+	}
+	
 	IEnumerator blockCollider_f(){
 		
 		blockCollider_v = true;
